The falling test on level 1 only confirms that one tile drops after the bottom of the first column is destroyed. Tiles higher up could stall, swap or leave a hole unnoticed. The test should pin down the whole column, the refilled top cell and the untouched neighbouring column.

After destroying the bottom tile of column 0 and advancing two seconds, the test checks a single fact: the tile that was at Rows - 2 is now at Rows - 1. Nothing is said about the rows above. The list `old` is then read from the board as it stands and every tile in it is destroyed, so a wrong order would be wiped out before anything could report it.

Take a column of four tiles A, B, C, D from top to bottom, with D destroyed. Today the first assertion passes once C is in row 3, even if A and B have changed places, or if B fell and A stayed put with a gap between them. With the stronger check, row 1 must hold A, row 2 must hold B and row 3 must hold C. Row 0 must hold a tile that is neither null nor one of the original four. The existing assertion survives as the last step of that comparison.

I also want the fall to stay in its own column. Column 1 is read before the destroy and compared afterwards, so a tile sliding sideways into the gap would show up. This relies on nothing in level 1 moving by itself in those two seconds, which is probably so, since only column 0 is touched. Comparing the entire board would be broader, but a failure would point less clearly at the cause.

Reading a column top to bottom is now needed five times, so the inline `Enumerable.Range` expression becomes a small private helper that `old` uses as well. Each call builds a fresh list, which matters because the earlier snapshot must not follow the board as it changes. The two-second wait stays as it is; the upper tiles and the refill probably settle in that time too, but running the test has to confirm it. The later check of refill colours and active state keeps its meaning.

@@ -99,15 +99,21 @@
     {
         ConnectGame game = Play.StartLevel(Play.NewSaveFolder(), 1);
         Board board = game.board;
-        BaseTile second = board.TileAt(board.Rows - 2, 0);
-        // Row Rows-1 is the bottom row: once the bottom tile of column 0 is destroyed, the tile
-        // one row above must fall into its place within two seconds.
+        List<BaseTile> before = ColumnTiles(board, 0);
+        List<BaseTile> neighbours = ColumnTiles(board, 1);
+        // Row Rows-1 is the bottom row: once the bottom tile of column 0 is destroyed, every tile
+        // above it must move down exactly one row within two seconds, keeping its order.
         board.TileAt(board.Rows - 1, 0).TriggerDestroy(true);
         HeadlessPlayer.Seconds(2f);
-        Assert.Same(second, board.TileAt(board.Rows - 1, 0));
+        List<BaseTile> after = ColumnTiles(board, 0);
+        for (int row = 1; row < board.Rows; row++) Assert.Same(before[row - 1], after[row]);
+        // The top cell is refilled with a new tile, and the column beside it does not move.
+        Assert.NotNull(after[0]);
+        Assert.DoesNotContain(after[0], before);
+        Assert.Equal(neighbours, ColumnTiles(board, 1));
 
         // Level 1's rule for every column is O.R.G.B: refilled tiles are never purple.
-        List<BaseTile> old = Enumerable.Range(0, board.Rows).Select(r => board.TileAt(r, 0)).ToList();
+        List<BaseTile> old = ColumnTiles(board, 0);
         // Clearing the whole column checks the refill: each cell must end with a new, active tile,
         // not an old one and not null.
         foreach (BaseTile t in old) t.TriggerDestroy(true);
@@ -120,6 +126,12 @@
             Assert.Contains(t.TileColor, new[] { TileColors.Orange, TileColors.Red, TileColors.Green, TileColors.Blue });
             Assert.Equal(BaseTile.STATE_ACTIVE, t.State);
         }
+    }
+
+    /// <summary>The tiles one column holds right now, from the top row to the bottom row.</summary>
+    private static List<BaseTile> ColumnTiles(Board board, int col)
+    {
+        return Enumerable.Range(0, board.Rows).Select(r => board.TileAt(r, col)).ToList();
     }
 
     [Fact]
